The season check for a finished outfit only answers pass or fail. When an outfit fails, the game cannot tell the player whether a fan should come off, a top is missing, or the top and bottom simply do not belong together, because judging stops at the first slot that breaks a rule.

Callers need to be able to ask, for a season and the doll's drop zone, for every slot that failed, why it failed and which item was in it. The pass or fail verdict must stay exactly as it is today and must always agree with that list.

The full check, IsOutfitSuccessful, walks the slots in RuleSlot order, resolves the item id for each, hands it to EvaluateRule with that slot's rule, and returns false as soon as one rule says no. When a season uses outfit pairs, Top and Bottom are skipped in the loop and judged together afterwards, again as one boolean. All that leaves the method is true or false.

The information a player would want does exist for a moment inside that loop. At the point of return false, the code knows the slot index, the rule and the item id, and it throws all three away. It also never looks at the later slots, so a bad other prop at index 5 hides a bad top at index 6. RuleSlot is already a public enum, which makes it a natural vocabulary for telling a caller where the outfit went wrong.

A smaller loss happens one level down. EvaluateRule has three distinct ways to fail: something sits in a slot that has to be empty, a required slot has nothing in it, or the item is not in the allowed list. All of them collapse into false. Those are different pieces of advice, namely take it off, put something on, or swap it, so a list of slots without reasons would only be half useful.

So I want a public query that fills a caller's list with one entry per failed slot, holding the slot, a reason and the item id. I call it TryGetSlotFailures, with SlotFailure as the entry and SlotFailureReason as the enum. Passing in the list follows the way this class already collects placed items into a reusable buffer, and it lets a screen that asks repeatedly avoid allocating each time.

The tempting shortcut is to leave IsOutfitSuccessful alone and write a second loop next to it that collects failures. I reject that, because two loops over the same rules drift apart: someone adjusts how pairs or empty slots are treated in one of them, and the game then shows a failed outfit with no reasons, or a success with complaints. Instead I move the judging into one private method, JudgeSlots, and let the verdict be that its list is empty. Agreement then follows from the structure.

The price is that the verdict no longer stops at the first bad slot. The loop is bounded by SlotCount, and the extra work is a handful of id lookups on an outfit that is already failing, so I accept that. I could keep the early exit with a flag, but that would bring a second mode back into the one place I want to keep simple. For the verdict itself I use a private scratch list, so asking for pass or fail does not create a new list on every call.

For the individual rules, I turn EvaluateRule into FindRuleFailure, which returns a nullable reason where null means the slot passes. The branches stay as they are: Unrestricted always passes, EmptyOnly passes only when the slot is empty, and AllowList accepts an empty slot if AllowEmpty is set or Required is not. The default branch, which rejects any unknown kind, still rejects and reports NotAllowed. AreRequiredSlotsSuccessful also calls EvaluateRule for the top, so that call becomes a comparison with null and keeps its result.

Pairs need more thought, because a pair is a statement about two slots. Reporting both Top and Bottom whenever no pair matches would be misleading if only one of them is at fault. I judge each garment by whether it appears in any pair at all. An empty one is Missing, and one that no pair contains is NotAllowed. Only when both appear somewhere but not together do I report both, with a separate reason, Mismatched, since changing either one could fix it.

Take Summer, whose pairs are g-1 with h-2 and g-7 with h-4. With g-1 and h-4 on the doll and nothing else wrong, the present code skips Top and Bottom in the loop, finds no pair and returns false. Under the new code the verdict is still false, and the list holds Top with g-1 and Bottom with h-4, both Mismatched. With g-1 and h-9, the verdict is again false, but only Bottom is listed, as NotAllowed, because g-1 is fine with the right bottom.

Winter shows the ordinary path. Top g-2, bottom h-3 and scarf e-1 with no fan and no other prop pass today, and under the new code the list comes back empty, so the verdict is true. Add a fan and the present loop returns false at the Fan slot. The new loop records Fan with MustBeEmpty and the fan's id, carries on, finds nothing else, and the verdict is false because the list has one entry. For an empty required top, such as Spring's, the entry is Missing and carries no usable id.

Two situations have no slot rules to report on: a null zone, and a season without a rule set, for which IsOutfitSuccessful compares a legacy score with a threshold. An empty list alone would read as a perfect outfit there, so the query returns false in both cases and true whenever the slots were really judged. It clears the list first in every case, so stale entries from an earlier call never survive. The legacy branch of IsOutfitSuccessful stays where it is.

Order is worth settling too. The loop goes through RuleSlot order, and the pair check adds Top before Bottom after the loop. As those are the last two values, 6 and 7, the list is in RuleSlot order for every season. Each slot appears at most once, which keeps a display simple. I leave any wording for the player out, since the texts belong with whoever presents them and the reason enum is enough to choose one.

DressupGameOver and DressupGamePlay both ask IsOutfitSuccessful with a season and the drop zone, and DressupGamePlay also uses CalculateTotalScore. Neither signature changes, and neither result does. The comment on SlotCount says IsOutfitSuccessful indexes the rule arrays, which stops being accurate once the loop moves, so it has to name JudgeSlots, and the file's opening comment should mention the new query.

Tests should pin agreement first: for each season and a spread of outfits, the verdict is true exactly when the query returns true with an empty list. Beyond that I would fix the three Summer cases of a mismatched pair, one foreign garment and one empty garment, a Winter outfit with a fan, and an outfit with two unrelated faults to prove that both are reported. A null zone handed in with a list that already has entries should return false and leave that list empty.

@@ -4,8 +4,8 @@
  * resolves each slot's item id from the zone and checks it against that slot's rule, and for
  * Summer a fixed list of allowed top and bottom pairs replaces the two garment rules. A season
  * without an entry falls back to a per-item legacy score compared with a threshold. The score and
- * message methods wrap these checks, and each method that reads PlacedScratch first clears it and
- * refills it from the zone.
+ * message methods wrap these checks, TryGetSlotFailures reports which slots failed and why, and
+ * each method that reads PlacedScratch first clears it and refills it from the zone.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +20,7 @@
   public static class DressupSeasonScoring
   {
     /// <summary>
-    /// Each rule array below holds eight entries in RuleSlot order, because IsOutfitSuccessful
+    /// Each rule array below holds eight entries in RuleSlot order, because JudgeSlots
     /// indexes the array by slot number.
     /// </summary>
     private const int SlotCount = 8;
@@ -44,6 +44,36 @@
     }
 
     /// <summary>
+    /// Why a slot failed. Missing: the slot needs an item and has none. NotAllowed: the item does
+    /// not suit the season. MustBeEmpty: the season wants nothing in the slot. Mismatched: the top
+    /// and bottom each suit the season, but not together.
+    /// </summary>
+    public enum SlotFailureReason
+    {
+      Missing,
+      NotAllowed,
+      MustBeEmpty,
+      Mismatched
+    }
+
+    /// <summary>
+    /// One failed slot of a judged outfit. ItemId is null or empty when the slot held no item.
+    /// </summary>
+    public readonly struct SlotFailure
+    {
+      public readonly RuleSlot Slot;
+      public readonly SlotFailureReason Reason;
+      public readonly string ItemId;
+
+      public SlotFailure(RuleSlot slot, SlotFailureReason reason, string itemId)
+      {
+        Slot = slot;
+        Reason = reason;
+        ItemId = itemId;
+      }
+    }
+
+    /// <summary>
     /// Unrestricted accepts anything, including an empty slot. EmptyOnly accepts only an empty
     /// slot. AllowList accepts an id found in AllowedIds, and accepts an empty slot when AllowEmpty
     /// is true or Required is false.
@@ -256,6 +286,11 @@
     private static readonly List<DressupDraggableItem> PlacedScratch = new List<DressupDraggableItem>(16);
 
     /// <summary>
+    /// Reused by IsOutfitSuccessful, which only needs to know whether any slot failed.
+    /// </summary>
+    private static readonly List<SlotFailure> FailureScratch = new List<SlotFailure>(SlotCount);
+
+    /// <summary>
     /// 특정 계절의 전체 성공 규칙을 판정한다.
     /// </summary>
     public static bool IsOutfitSuccessful(DressupSeason season, DressupDollDropZone zone)
@@ -270,11 +305,38 @@
         return CalculateLegacyScore(season, zone) >= GetLegacySuccessThreshold(season);
       }
 
+      FailureScratch.Clear();
+      JudgeSlots(ruleSet, zone, FailureScratch);
+      return FailureScratch.Count == 0;
+    }
+
+    /// <summary>
+    /// Replaces the contents of failures with every failed slot, in RuleSlot order and at most once
+    /// each. Returns false, with failures empty, when there is no zone or the season has no slot
+    /// rules; when it returns true, an empty list means the outfit succeeds.
+    /// </summary>
+    public static bool TryGetSlotFailures(
+      DressupSeason season,
+      DressupDollDropZone zone,
+      List<SlotFailure> failures)
+    {
+      failures.Clear();
+      if (zone == null || !SuccessRulesBySeason.TryGetValue(season, out SeasonRuleSet ruleSet))
+      {
+        return false;
+      }
+
+      JudgeSlots(ruleSet, zone, failures);
+      return true;
+    }
+
+    private static void JudgeSlots(SeasonRuleSet ruleSet, DressupDollDropZone zone, List<SlotFailure> failures)
+    {
       PlacedScratch.Clear();
       zone.GetOccupiedItems(PlacedScratch);
 
-      // Stops at the first failing slot. Example for Winter: top g-2, bottom h-3, scarf e-1, with
-      // no fan and no other prop, passes; adding any fan fails at the Fan slot.
+      // Visits every slot, even after a failure. Example for Winter: top g-2, bottom h-3, scarf
+      // e-1, with no fan and no other prop, adds nothing; adding any fan fails the Fan slot.
       for (int i = 0; i < SlotCount; i++)
       {
         // With pairs in use, the Top and Bottom slot rules are skipped here and checked together
@@ -284,24 +346,19 @@
           continue;
         }
 
-        CategoryRule rule = ruleSet.Slots[i];
-        string itemId = ResolveSlotItemId((RuleSlot)i, zone, PlacedScratch);
-        if (!EvaluateRule(rule, itemId))
-        {
-          return false;
+        RuleSlot slot = (RuleSlot)i;
+        string itemId = ResolveSlotItemId(slot, zone, PlacedScratch);
+        SlotFailureReason? reason = FindRuleFailure(ruleSet.Slots[i], itemId);
+        if (reason.HasValue)
+        {
+          failures.Add(new SlotFailure(slot, reason.Value, itemId));
         }
       }
 
       if (ruleSet.UsesOutfitPairs)
       {
-        bool topAndBottomMatch = EvaluateOutfitPairs(zone, PlacedScratch, ruleSet.OutfitPairs);
-        if (!topAndBottomMatch)
-        {
-          return false;
-        }
-      }
-
-      return true;
+        JudgeOutfitPairs(zone, PlacedScratch, ruleSet.OutfitPairs, failures);
+      }
     }
 
     /// <summary>
@@ -333,7 +390,7 @@
 
       string topId = ResolveSlotItemId(RuleSlot.Top, zone, PlacedScratch);
       string bottomId = ResolveSlotItemId(RuleSlot.Bottom, zone, PlacedScratch);
-      bool topRuleMatches = EvaluateRule(ruleSet.Slots[(int)RuleSlot.Top], topId);
+      bool topRuleMatches = FindRuleFailure(ruleSet.Slots[(int)RuleSlot.Top], topId) == null;
       // Here the bottom only has to be filled, unlike in the full check. In Winter, a filled hair
       // slot, top g-2 and any bottom id pass this method, even when the bottom is not in
       // WinterBottomAllowed.
@@ -416,30 +473,83 @@
       return false;
     }
 
-    private static bool EvaluateRule(CategoryRule rule, string itemId)
+    /// <summary>
+    /// Adds the failures of the top and bottom when they match no pair. Example for Summer, whose
+    /// pairs are g-1 with h-2 and g-7 with h-4: g-1 with h-4 fails both slots as Mismatched, while
+    /// g-1 with h-9 fails only the bottom, as NotAllowed.
+    /// </summary>
+    private static void JudgeOutfitPairs(
+      DressupDollDropZone zone,
+      IReadOnlyList<DressupDraggableItem> placed,
+      OutfitPair[] pairs,
+      List<SlotFailure> failures)
+    {
+      if (EvaluateOutfitPairs(zone, placed, pairs))
+      {
+        return;
+      }
+
+      string topId = ResolveSlotItemId(RuleSlot.Top, zone, placed);
+      string bottomId = ResolveSlotItemId(RuleSlot.Bottom, zone, placed);
+      bool topInAnyPair = false;
+      bool bottomInAnyPair = false;
+      for (int i = 0; i < pairs.Length; i++)
+      {
+        topInAnyPair |= pairs[i].TopId == topId;
+        bottomInAnyPair |= pairs[i].BottomId == bottomId;
+      }
+
+      if (topInAnyPair && bottomInAnyPair)
+      {
+        failures.Add(new SlotFailure(RuleSlot.Top, SlotFailureReason.Mismatched, topId));
+        failures.Add(new SlotFailure(RuleSlot.Bottom, SlotFailureReason.Mismatched, bottomId));
+        return;
+      }
+
+      if (!topInAnyPair)
+      {
+        failures.Add(new SlotFailure(RuleSlot.Top, GetUnpairedReason(topId), topId));
+      }
+
+      if (!bottomInAnyPair)
+      {
+        failures.Add(new SlotFailure(RuleSlot.Bottom, GetUnpairedReason(bottomId), bottomId));
+      }
+    }
+
+    private static SlotFailureReason GetUnpairedReason(string itemId)
+    {
+      return string.IsNullOrEmpty(itemId) ? SlotFailureReason.Missing : SlotFailureReason.NotAllowed;
+    }
+
+    /// <summary>
+    /// Returns null when the item id, or the empty slot, satisfies the rule.
+    /// </summary>
+    private static SlotFailureReason? FindRuleFailure(CategoryRule rule, string itemId)
     {
       bool isEmpty = string.IsNullOrEmpty(itemId);
       switch (rule.Kind)
       {
         case RuleKind.Unrestricted:
-          return true;
+          return null;
 
         case RuleKind.EmptyOnly:
-          return isEmpty;
+          return isEmpty ? (SlotFailureReason?)null : SlotFailureReason.MustBeEmpty;
 
         case RuleKind.AllowList:
           if (isEmpty)
           {
             // Example: Spring OtherProp (not required, empty allowed) passes when empty; Spring
             // Top (required, empty not allowed) fails when empty.
-            return rule.AllowEmpty || !rule.Required;
+            bool emptyPasses = rule.AllowEmpty || !rule.Required;
+            return emptyPasses ? (SlotFailureReason?)null : SlotFailureReason.Missing;
           }
 
-          return ContainsId(rule.AllowedIds, itemId);
+          return ContainsId(rule.AllowedIds, itemId) ? (SlotFailureReason?)null : SlotFailureReason.NotAllowed;
 
         // Any RuleKind value outside the three cases fails the slot.
         default:
-          return false;
+          return SlotFailureReason.NotAllowed;
       }
     }
 
